LeitbildKatalog associations only resolve when the catalog element and its wrapper elements contain nothing but elements. If a catalog carries an XML comment, for example a note left by someone who edited the file by hand, the whole read fails. Whitespace kept by a whitespace-preserving load has the same effect. A comment placed before the reference inside a FliessGewaesser wrapper means the reference is not found. Catalogs should read the same whether or not such annotations are present, so that annotated or hand-indented exchange files are accepted. What the serializer writes itself must resolve exactly as it does today.

The association pass for catalogs is DeserializeLeitbildKatalogAssociations. It receives the node list that DeserializeLeitbildKatalog stored in m_associcationList, and it walks that list with a foreach typed as XmlElement. In C# that loop variable type is an explicit cast on each item. Any node in the list that is not an element, such as an XmlComment, a processing instruction, a text node or XmlWhitespace, therefore throws InvalidCastException before the name is even compared. The inner loop over the LeitbildArtSet wrapper's ChildNodes has the same problem. The FliessGewaesser branch is different: it does not loop, but it takes entityElement.FirstChild, which is simply the first node of any kind.

DeserializeLeitbildKatalog registers the catalog whenever ChildNodes.Count is greater than zero, and that count includes comments. So a catalog with only a comment inside is registered. When the pass runs, probably from the dispatcher that hands each pair's key and value to DeserializeLeitbildKatalogAssociations, the first cast fails. Whether whitespace nodes show up too depends on how the document is loaded. With PreserveWhitespace enabled, an indented file already breaks the cast. Comments break it under any setting.

Here is an example. Take a catalog element that holds the comment "checked", then a FliessGewaesser wrapper with one reference element. Today the outer loop reaches the comment first and throws, and nothing of the catalog's associations is resolved. After the change the comment is skipped, the wrapper is matched by name ignoring case, and FliessGewaesser is set from the reference.

A second example is a FliessGewaesser wrapper that holds a comment and then the reference element. Today FirstChild is the comment, so DeserializeAssociation<FliessGewaesser> is handed a comment node. It probably returns null or fails, and either way the real reference is ignored. After the change the first child element is passed, which is the reference.

The fix I want is to look only at element nodes, in document order, at both levels. Both foreach loops will iterate xmlNodeList.OfType<XmlElement>() and entityElement.ChildNodes.OfType<XmlElement>() respectively. The FliessGewaesser branch will pass entityElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(). System.Linq is already imported, and XmlNodeList implements the non-generic IEnumerable, so OfType applies directly with no new import. The order of elements is unchanged, so the LeitbildArtSet items are added in the same order as before.

I considered tightening the registration check in DeserializeLeitbildKatalog so that only catalogs with element children enter m_associcationList. I decided against it. The pass is the place that interprets the children, and once it skips non-elements, a comment-only catalog that still gets registered is harmless. Its pass finds no wrapper and changes nothing. Leaving the registration alone also keeps m_associcationList's contents exactly as today for every input, so whatever else reads that list sees no difference. The comment there still needs a clarification, because it currently suggests only wrappers cause registration.

I also do not want to touch the other lookups in this file. Their child nodes go to the same list, but their association handling lives elsewhere. Widening this change to every lookup would spread it over places whose pass I would still have to check. The catalog is the one type here whose pass is in this file.

On edge cases: an empty FliessGewaesser wrapper passes null today because FirstChild is null. FirstOrDefault on an empty sequence also gives null, so that path behaves as before. A wrapper with only a comment now passes null as well, where before it passed the comment. The existing null check then leaves the property as it was, which matches the intent stated in the comment. For LeitbildArtSet, a wrapper with only comments resolves no items and still marks the navigation property loaded, exactly as an empty wrapper does today. DeserializeAssociation receives an XmlElement in every case now. The inner loop already passed XmlElement, so the argument type is known to be accepted. Output of SerializeLeitbildKatalog contains only elements, so files written by the serializer resolve exactly as they did.

The doc comment on DeserializeLeitbildKatalogAssociations says every node must be an element because of the cast. That sentence becomes false and has to be rewritten. The inline comments on the FliessGewaesser branch and on the LeitbildArtSet loop need to say "first child element" and "child element" rather than child.

For tests, I would pin down several cases. A catalog with a comment before its FliessGewaesser wrapper resolves the reference. A comment inside the FliessGewaesser wrapper ahead of the reference still resolves it. A LeitbildArtSet wrapper with comments interleaved between two references yields both items, in order, and IsLoaded is true. A document loaded with PreserveWhitespace and indented catalog content resolves the same as the compact form. A catalog whose only child is a comment keeps its FliessGewaesser null and its LeitbildArtSet empty without throwing. A round trip through SerializeLeitbildKatalog gives the same associations as before.

@@ -293,7 +293,9 @@
         entity.Timestamp = (Byte[])ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(System.Byte[]));
         // A catalog serialized with a FliessGewaesser or LeitbildArtSet wrapper has children, so
         // it is registered here. Those wrappers are resolved later by
-        // DeserializeLeitbildKatalogAssociations, not inside this method.
+        // DeserializeLeitbildKatalogAssociations, not inside this method. Any child node counts,
+        // so a catalog holding only a comment is registered too; its association pass skips the
+        // comment and finds no wrapper.
         if (xmlElement.ChildNodes.Count > 0)
         {
             m_associcationList.Add(entity, xmlElement.ChildNodes);
@@ -304,19 +306,23 @@
 
     /// <summary>
     /// Resolves a catalog's wrapper elements into its FliessGewaesser reference and LeitbildArtSet
-    /// collection. Every node in the list must be an element, because foreach casts each one to
-    /// XmlElement. Names are compared ignoring case, and elements with any other name are passed
-    /// over.
+    /// collection. Only element nodes are considered, both among the wrappers and inside them.
+    /// Comments, processing instructions, text and whitespace nodes are skipped, so an annotated
+    /// or indented catalog resolves the same way as one written by SerializeLeitbildKatalog.
+    /// Names are compared ignoring case, and elements with any other name are passed over.
     /// </summary>
     private void DeserializeLeitbildKatalogAssociations(LeitbildKatalog entity, XmlNodeList xmlNodeList)
     {
-        foreach (XmlElement entityElement in xmlNodeList)
+        // Non-element nodes between the wrappers are skipped instead of failing the cast.
+        foreach (var entityElement in xmlNodeList.OfType<XmlElement>())
         {
             if (string.Compare(entityElement.Name, "FliessGewaesser", true) == 0)
             {
-                // The FliessGewaesser wrapper holds a single reference, so only its first child is
-                // used. A null result leaves the property as it was.
-                var associationItem = DeserializeAssociation<FliessGewaesser>(entityElement.FirstChild);
+                // The FliessGewaesser wrapper holds a single reference, so only its first child
+                // element is used; a leading comment or text node does not take its place. A
+                // wrapper without child elements passes null, and a null result leaves the
+                // property as it was.
+                var associationItem = DeserializeAssociation<FliessGewaesser>(entityElement.ChildNodes.OfType<XmlElement>().FirstOrDefault());
                 if (associationItem != null)
                 {
                     entity.FliessGewaesser = associationItem;
@@ -324,9 +330,10 @@
             }
             else if (string.Compare(entityElement.Name, "LeitbildArtSet", true) == 0)
             {
-                // Each child of the LeitbildArtSet wrapper is one LeitbildArt reference. Children
-                // that resolve to null are dropped rather than added.
-                foreach (XmlElement associationElement in entityElement.ChildNodes)
+                // Each child element of the LeitbildArtSet wrapper is one LeitbildArt reference,
+                // taken in document order. Other node kinds are skipped, and elements that resolve
+                // to null are dropped rather than added.
+                foreach (var associationElement in entityElement.ChildNodes.OfType<XmlElement>())
                 {
                     var item = this.DeserializeAssociation<LeitbildArt>(associationElement);
                     if (item != null)
